Tests that have no method in the source are placed by the runner's name alone, and that name is misread whenever the fixture takes constructor arguments or the test method is generic. The test then appears under the wrong fixture, with the fixture's name or a piece of a type argument in place of its own. Such tests should show their real fixture and method names, and callers should be able to read the fixture's arguments, so that two instances of one fixture can be told apart. Plain names and rows must keep the names they have today.

A dynamic test has no method in the source to take its names from, so the fixture and method names the tree shows for it depend on how TestMethodDynamic takes the runner's string apart. Today the constructor does this with two searches. It cuts the name at the first opening bracket, then splits what is left at the last dot: the left side becomes the fixture's full name and the right side the formatted name. That is correct for a simple row such as Tests.Calc.Add(1,2), and wrong for two other ordinary shapes.

The first shape is a fixture with constructor arguments. For Tests.Calc(5).Add(1,2) the first bracket is at index 10, so the name becomes Tests.Calc. The last dot in that is at index 5, so the fixture is recorded as Tests and the formatted name as Calc. The method name Add is lost altogether. Every dynamic test of that fixture ends up with the same full name and formatted name, and of its names only the native one still sets it apart.

The second shape is a generic method. For Tests.Calc.Add<System.Int32>(5) the cut gives Tests.Calc.Add<System.Int32>, and the last dot is the one inside the type argument. The fixture becomes Tests.Calc.Add<System and the formatted name becomes Int32>. Both come from the same cause: a bracket or a dot is given a meaning without regard to where it stands.

I want the reading of the name in one small type, NativeTestName, which holds the fixture's full name, the method name and the fixture's arguments. The constructor of TestMethodDynamic could hold a longer chain of index searches instead, but matching brackets, skipping quoted text and splitting arguments are three separate jobs and would bury the assignments there. NativeTestMethod exposes the parsed result through a Name property, since that is the class that owns the runner's string, and the dynamic test simply asks for it.

The central decision is when the first pair of brackets belongs to the fixture. I take it so only if the bracket closes, a dot and then a letter or underscore follow, and the character before the opening bracket could end a type name. In Tests.Calc(5).Add(1,2) the pair closes at index 12, a dot follows and then the A of Add, so the arguments are taken out and the remainder is read as Tests.Calc.Add. The fixture is then Tests.Calc, the method is Add, and the fixture's arguments are the single value 5.

In every other case the name is cut at the first bracket just as now. Tests.Calc.Add(1,2) ends at its closing bracket, so it still gives Tests.Calc and Add. An unclosed bracket takes the same path, and so does a row with trailing text after its values. The present condition also leaves a name that begins with a bracket uncut, and I keep that by treating a position of zero like no bracket at all.

Values inside the brackets need care, because a string argument may hold anything. Tests.Calc.Add("a).b") would look like a parameterised fixture if I counted brackets blindly: the one inside the quotes would close the pair, with a dot and a letter after it. So the matching steps over quoted text, including backslash escapes. A quote that never closes is treated as an ordinary character, since some runners may write a value without escaping it, and a stray apostrophe should not swallow the rest of the name.

For dots, the split passes over a closed pair of angle brackets as a unit. The generic example then gives Tests.Calc as the fixture and Add<System.Int32> as the method, while its full name stays Tests.Calc.Add<System.Int32>, the same as today. I keep the type arguments in the name because the present code keeps them, and because they tell one run of a generic method from another. An angle bracket with no partner, as in a custom row title that says one value is less than another, is simply text.

The fixture's arguments are exposed as an array of texts exactly as the runner writes them, quotes included, split at commas that stand outside quotes and outside nested brackets. A fixture taking [1, 2] and "a,b" therefore yields two arguments, not four. Empty brackets yield none. I do not try to turn the texts into typed values, because the name does not carry reliable type information.

The full name of a dynamic test leaves the fixture's arguments out, in line with how the values of a row are already left out. Tests.Calc(5).Add and Tests.Calc(6).Add therefore share the full name Tests.Calc.Add. What separates them is FixtureArguments on the dynamic test, next to the native name that is already stored. Writing the arguments into the fixture name would distinguish them too, but it would no longer be the name of a type in the source.

It is tempting to fill ParamValues from the last brackets too when the runner lists no parameters. I leave that alone. A custom title such as Tests.Calc.adds (slowly) would then gain a value nobody passed, and the runner's own Parameters are the better authority. ParamValues stays assigned from test.Parameters.

Both NativeTestMethod and TestMethodDynamic are serializable, so new state must not upset that. In NativeTestMethod the parsed name is derived entirely from FullName, so I keep it in a field that is not serialized and parse again on demand. TestMethodDynamic does need its own copy of the arguments, so that field is marked optional, and the property answers with an empty array when older data leaves it null.

The visible change is confined to dynamic tests with those two shapes: their full name, fixture name or formatted name comes out differently. Anything that keeps state by a dynamic test's full name will probably see a parameterised fixture's tests as new ones once, and that still has to be checked. The matching of native tests with source methods in TestMethod does its own cut at a bracket. I leave it as it is, since it decides which tests become dynamic and not how a dynamic one is named.

Tests should pin the two failing names above with all their parts, and the plain row as a guard against regressions. Beyond those I would cover a generic fixture with arguments such as Tests.Calc<System.Int32>(5).Add, the quoted value holding a bracket and a dot, an unclosed bracket, a name with no dot, and a null full name, which gives empty names as it does now. A last case should build two dynamic tests that differ only in the fixture's argument and check that FixtureArguments separates them.

@@ -1,10 +1,12 @@
 // The unit-test runner's data the core's Testing classes use: results, native test methods as a runner reports
-// them, the data handed to a runner, discovery event arguments, and the test helpers' files and solutions.
+// them and the parts of their names, the data handed to a runner, discovery event arguments, and the test
+// helpers' files and solutions.
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.Serialization;
 using DevExpress.SolriNex.StructuralParser;
 
 namespace DevExpress.SolriNex.Core.Testing {
@@ -81,6 +83,9 @@
 	/// <summary>A test as a runner knows it (by reflection names), not as found in the source.</summary>
 	[Serializable]
 	public class NativeTestMethod {
+		// Follows from FullName, so it is parsed again after deserialization.
+		[NonSerialized]
+		NativeTestName _Name;
 		public NativeTestMethod(string fullName, string[] parameters, string[] parametersTypes) {
 			FullName = fullName;
 			Parameters = parameters;
@@ -94,6 +99,14 @@
 		public string NativeKey { get; set; }
 		/// <summary>Set when the test cannot be matched with a method of the source (made at run time).</summary>
 		public bool ForceDinamic { get; set; }
+		/// <summary>The parts of FullName: the fixture, its arguments and the method.</summary>
+		public NativeTestName Name {
+			get {
+				if (_Name == null)
+					_Name = NativeTestName.Parse(FullName);
+				return _Name;
+			}
+		}
 		public static bool operator ==(NativeTestMethod left, NativeTestMethod right) {
 			return ReferenceEquals(left, right) || !ReferenceEquals(left, null) && !ReferenceEquals(right, null) && left.FullName == right.FullName && left.NativeKey == right.NativeKey;
 		}
@@ -105,30 +118,146 @@
 		}
 		public override int GetHashCode() {
 			return (FullName ?? string.Empty).GetHashCode();
+		}
+	}
+
+	/// <summary>The parts of a test's name as a runner writes it: Namespace.Fixture(arguments).Method(arguments).</summary>
+	public class NativeTestName {
+		static readonly string[] NoArguments = new string[0];
+
+		NativeTestName(string fixtureFullName, string methodName, string[] fixtureArguments) {
+			FixtureFullName = fixtureFullName;
+			MethodName = methodName;
+			FixtureArguments = fixtureArguments;
+		}
+		/// <summary>The fixture with its namespace, without its arguments; empty when the name has no fixture.</summary>
+		public string FixtureFullName { get; private set; }
+		/// <summary>The method with its type arguments, if any, without the values of its row.</summary>
+		public string MethodName { get; private set; }
+		/// <summary>The arguments the fixture is created with, as the runner writes them; empty when there are none.</summary>
+		public string[] FixtureArguments { get; private set; }
+		/// <summary>The fixture and the method, without the arguments of either.</summary>
+		public string FullName {
+			get { return FixtureFullName.Length == 0 ? MethodName : FixtureFullName + "." + MethodName; }
+		}
+
+		public static NativeTestName Parse(string text) {
+			if (text == null)
+				text = string.Empty;
+			int bracket = text.IndexOf('(');
+			if (bracket <= 0)
+				return Split(text, NoArguments);
+			string name = text.Substring(0, bracket);
+			int end = FindClosing(text, bracket, '(', ')');
+			if (!IsFixtureArguments(text, bracket, end))
+				return Split(name, NoArguments);
+			string method = text.Substring(end + 1);
+			int methodBracket = method.IndexOf('(');
+			if (methodBracket > 0)
+				method = method.Substring(0, methodBracket);
+			return Split(name + method, SplitArguments(text.Substring(bracket + 1, end - bracket - 1)));
+		}
+
+		/// <summary>Splits a name without arguments into the fixture and the method.</summary>
+		static NativeTestName Split(string name, string[] fixtureArguments) {
+			int dot = FindLastDot(name);
+			if (dot <= 0)
+				return new NativeTestName(string.Empty, name, fixtureArguments);
+			return new NativeTestName(name.Substring(0, dot), name.Substring(dot + 1), fixtureArguments);
+		}
+		/// <summary>The brackets are the fixture's when they follow a type's name and a method's name follows them.</summary>
+		static bool IsFixtureArguments(string text, int bracket, int end) {
+			if (end < 0 || end + 2 >= text.Length || text[end + 1] != '.')
+				return false;
+			char before = text[bracket - 1];
+			char after = text[end + 2];
+			return (char.IsLetterOrDigit(before) || before == '_' || before == '>') && (char.IsLetter(after) || after == '_');
+		}
+		/// <summary>The last dot that is not inside type arguments, or -1.</summary>
+		static int FindLastDot(string name) {
+			int result = -1;
+			for (int i = 0; i < name.Length; i++) {
+				if (name[i] == '.')
+					result = i;
+				else if (name[i] == '<') {
+					int end = FindClosing(name, i, '<', '>');
+					if (end > 0)
+						i = end;
+				}
+			}
+			return result;
+		}
+		/// <summary>The bracket that closes the one at the start, or -1; brackets in quoted values do not count.</summary>
+		static int FindClosing(string text, int start, char open, char close) {
+			int depth = 0;
+			for (int i = start; i < text.Length; i = SkipLiteral(text, i) + 1) {
+				if (text[i] == open)
+					depth++;
+				else if (text[i] == close && --depth == 0)
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>The closing quote of a literal that starts at the index; the index itself when none does.</summary>
+		static int SkipLiteral(string text, int start) {
+			char quote = text[start];
+			if (quote != '"' && quote != '\'')
+				return start;
+			for (int i = start + 1; i < text.Length; i++) {
+				if (text[i] == '\\')
+					i++;
+				else if (text[i] == quote)
+					return i;
+			}
+			return start;
+		}
+		/// <summary>Splits at the commas that are neither in a quoted value nor in nested brackets.</summary>
+		static string[] SplitArguments(string text) {
+			if (text.Trim().Length == 0)
+				return NoArguments;
+			List<string> result = new List<string>();
+			int depth = 0;
+			int start = 0;
+			for (int i = 0; i < text.Length; i = SkipLiteral(text, i) + 1) {
+				char current = text[i];
+				if (current == '(' || current == '[' || current == '{')
+					depth++;
+				else if (current == ')' || current == ']' || current == '}')
+					depth--;
+				else if (current == ',' && depth == 0) {
+					result.Add(text.Substring(start, i - start).Trim());
+					start = i + 1;
+				}
+			}
+			result.Add(text.Substring(start).Trim());
+			return result.ToArray();
 		}
 	}
 
 	/// <summary>A test that has no method in the source: it is known only by the runner's names.</summary>
 	[Serializable]
 	public class TestMethodDynamic : TestMethod {
+		// Null in data serialized without it.
+		[OptionalField]
+		string[] _FixtureArguments;
 		public TestMethodDynamic(NativeTestMethod test, string projectName, UnitTestProvider provider)
 			: base(null, provider, null, string.Empty, test.Categories, test.Description) {
 			SetProvider(provider);
 			SetProjectName(projectName);
 			SetNativeName(test.FullName);
 			SetNativeKey(test.NativeKey);
-			string fullName = test.FullName ?? string.Empty;
-			int bracket = fullName.IndexOf('(');
-			string name = bracket > 0 ? fullName.Substring(0, bracket) : fullName;
-			int dot = name.LastIndexOf('.');
-			SetFullName(name);
-			SetFixtureFullName(dot > 0 ? name.Substring(0, dot) : string.Empty);
-			SetFormatedName(dot > 0 ? name.Substring(dot + 1) : name);
+			NativeTestName name = test.Name;
+			SetFullName(name.FullName);
+			SetFixtureFullName(name.FixtureFullName);
+			SetFormatedName(name.MethodName);
+			_FixtureArguments = name.FixtureArguments;
 			Description = test.Description;
 			Categories = test.Categories;
 			ParamValues = test.Parameters;
 		}
 		public override bool IsDynamic { get { return true; } }
+		/// <summary>The arguments of the fixture's instance the test belongs to, as the runner writes them.</summary>
+		public string[] FixtureArguments { get { return _FixtureArguments ?? new string[0]; } }
 	}
 	/// <summary>A method that may be a test; the framework decides when it runs.</summary>
 	[Serializable]
